Changing a database's password, adding one or removing one loses the user_version and application_id stored in the file. The replacement file comes back with both at 0, so an application that tracks its schema version there may run its migrations again on an up-to-date database, and tools that identify files by application id no longer recognise it.

All three conversions should keep both values exactly, including negative ones. If a value does not arrive in the new file, the operation should report failure and leave the original database in place.

Each of the three conversion routes ends its work on the open connection in the same way: it runs sqlcipher_export into the attached schema, detaches that schema, and sets the result to Success. Nothing happens between the export and the detach. Whatever the export does not carry is therefore absent from the copy, and the copy is the file that later takes the source's place.

The export recreates the schema and moves the rows. It does not set user_version on its target; SQLCipher leaves that to the application. The same applies to application_id, which also lives in the database header rather than in any table. Both are plain numbers that SQLite stores and never interprets, so their loss raises no error. The conversion looks like a complete success while the file has changed in a way its owner can observe.

Take a source with user_version 7 and application_id 0 going through the encryption route. Under the present lines the export fills the attached schema, whose user_version starts at 0, the detach follows, and the result becomes Success. An application that then reads user_version gets 0 and may conclude that it has a brand new database. With the new step, 7 is read from main and written to the attached schema before the detach, so the same application reads 7 and carries on.

The gap between export and detach is the right place for this. It is the only stretch where both databases are open on one connection and the copy already has its contents. Before the export it would probably work as well, but then I would be relying on the export never touching those fields. After the detach I would need a second connection and somewhere to hold the values in the meantime.

The other candidate is VerifyPasswordAsync, which reopens the copy. Its job is to show that the copy can be read with the new settings, and its result is Success unless the probe returns null or something throws. It works against the temporary copy and has no access to the source's numbers, so I would have to carry expected values out of each route and widen its parameters. Keeping the step beside the export leaves that method's contract alone.

I put the work in one shared method, CopyHeaderValuesAsync, and not in each route's local SqliteExecuteAsync. That local helper runs a statement without reading a result, and here I need to read a number twice and write it once. Repeating that in three places would invite the routes to drift apart. The routes differ in keys and settings, but by this point they are all in the same state: main is readable and the copy is attached under the class name.

The names of the two fields sit in a small static array, and a loop treats them identically. Both are read and written with the same pragma form, qualified by schema, so there is nothing specific to either one. I stop at these two deliberately. Other persistent properties, such as the vacuum mode or the journal mode, affect how the file is laid out or accessed, and carrying them over is a separate decision with its own ordering rules.

A pragma accepts no bound parameters, so the number has to be part of the statement text. It comes from SQLite as an integer and is held as a long, so the only question is how it is formatted. Both fields are signed 32-bit values, and an application_id whose top bit is set reads back as negative. Some cultures format a negative number with a minus character other than the ASCII one, which SQL would not parse. Formatting with the invariant culture avoids that, and this is why System.Globalization is needed.

As a second example, an application_id of -2 currently ends up as 0 in the copy, just like any other value. Under the new code the read from main yields -2, the statement ends in application_id = -2, and the following read from the attached schema also yields -2, so the loop moves on. If the source holds 0 in a field, 0 is written over 0. That costs a tiny amount of work and needs no special case.

I read each value back because SQLite tends to stay quiet about pragmas it does not act on: an unknown pragma is simply a no-op. Without the check, a write that had no effect would bring back exactly the silent loss this is meant to end. When the numbers differ, the method throws an InvalidOperationException that names the field and both values. The read-back happens on the same connection, so it proves that the pragma took effect, not that the file survives a reopen.

The throw fits how the routes already treat trouble. Success is assigned only after the detach, so an exception from the new step means that assignment is never reached, and the comment in the encryption route already says that such a throw leaves the result at Failure or LoginInvalid with the move skipped. An InvalidOperationException is not a SQLite error, so it should end up as Failure. A caller can therefore see Failure where it would earlier have received Success with a damaged header.

Several comments have to follow the behaviour. The encryption route says that Success depends on both the export and the detach, which becomes three steps. The re-encryption route says that Success means only that the export finished, and that now includes the two values. The decryption route's remark that Success comes only after the detach remains true and can stay. The overview at the top of the file describes the sequence from attach to detach, so it gains the new step too.

Nothing changes about keys, salts or cipher settings. The new statements run after the export, when the attached schema must already be writable with whatever key it received, and they touch only two header fields. In the two routes that start from an encrypted source, main has to be readable before the export can work at all, so reading two more values from it needs no further setup. No public signature changes either, so callers go on as before.

A test should run all three routes on a database with user_version 7 and a negative application_id, reopen the result with the matching key or with none, and compare both fields as well as a few rows. One of those runs should use a culture whose negative sign is not ASCII, since that is the easiest detail to break later. A source with both fields at 0 should still convert successfully and stay at 0. The mismatch branch is hard to provoke with a real SQLite build, so I would accept covering it by reading the code.

@@ -1,8 +1,9 @@
 /*
  * Changes a database's encryption by building a new copy rather than editing the file itself. The
  * source is opened (keyed with the old key when there is one), a temporary file is attached with
- * the new key or with none, sqlcipher_export copies the contents into it, and the copy is
- * detached. The copy is then reopened and probed with the new settings. Only if that succeeds are
+ * the new key or with none, sqlcipher_export copies the contents into it, the user_version and
+ * application_id that the export leaves out are copied separately, and the copy is detached. The
+ * copy is then reopened and probed with the new settings. Only if that succeeds are
  * connection pools cleared and the copy moved over the original. ChangePasswordAsync picks one of
  * three routes from which keys are empty, and every route returns a Result instead of throwing.
  */
@@ -12,12 +13,17 @@
 using DRANOZA.SQLiteManager.OpenSQLCipher.Extensions;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using CyveZo.XPlatform.SQLite.Encryption.OpenSQLCipher.Extensions;
 
 namespace DRANOZA.SQLiteManager.OpenSQLCipher.Services;
 
 public class SQLitePasswordService
 {
+    // Header fields that belong to the application using the database. SQLite only stores them, and
+    // sqlcipher_export does not set them on its target.
+    private static readonly string[] _HeaderPragmas = { "user_version", "application_id" };
+
     private ILogger<SQLitePasswordService> _Logger;
 
     public SQLitePasswordService(ILogger<SQLitePasswordService> logger)
@@ -143,11 +149,14 @@
 
                 // Export and Detach
                 await SqliteExecuteAsync($"SELECT sqlcipher_export('{nameof(SQLitePasswordService)}');");
+                // The export leaves the header values out, so they are copied while the source and
+                // the copy are both open on this connection.
+                await CopyHeaderValuesAsync(connection, nameof(SQLitePasswordService));
                 await SqliteExecuteAsync($"DETACH DATABASE {nameof(SQLitePasswordService)};");
 
-                // Success is set only after both the export and the detach finish. A throw from
-                // either one leaves the result at Failure or LoginInvalid, and the move is
-                // skipped.
+                // Success is set only after the export, the header values and the detach have all
+                // finished. A throw from any of them leaves the result at Failure or LoginInvalid,
+                // and the move is skipped.
                 result = Result.Success;
             }
         }
@@ -242,6 +251,9 @@
 
                 // Export and Detach
                 await SqliteExecuteAsync($"SELECT sqlcipher_export('{nameof(SQLitePasswordService)}');");
+                // The plain copy needs the header values too, and they have to be written before
+                // the detach.
+                await CopyHeaderValuesAsync(connection, nameof(SQLitePasswordService));
                 await SqliteExecuteAsync($"DETACH DATABASE {nameof(SQLitePasswordService)};");
 
                 // Success is reached only after the detach completes. Otherwise the catches below
@@ -337,10 +349,13 @@
 
                 // Export and Detach
                 await SqliteExecuteAsync($"SELECT sqlcipher_export('{nameof(SQLitePasswordService)}');");
+                // The header values are read through the old key and written through the new one,
+                // which works only while both schemas are open.
+                await CopyHeaderValuesAsync(connection, nameof(SQLitePasswordService));
                 await SqliteExecuteAsync($"DETACH DATABASE {nameof(SQLitePasswordService)};");
 
-                // Success here only means the export finished. The copy still has to pass
-                // verification below before it can replace anything.
+                // Success here only means the export and the header values are done. The copy still
+                // has to pass verification below before it can replace anything.
                 result = Result.Success;
             }
         }
@@ -386,6 +401,52 @@
     }
 
     /// <summary>
+    /// Copies user_version and application_id from the main database into the attached copy. It has
+    /// to run after the export and before the detach, while both schemas are open on the same
+    /// connection. Throws when a value does not arrive, so the copy never replaces the source.
+    /// </summary>
+    private static async Task CopyHeaderValuesAsync(SqliteConnection connection, string schemaName)
+    {
+        foreach (var pragmaName in _HeaderPragmas)
+        {
+            var expected = await ReadHeaderValueAsync(connection, "main", pragmaName);
+
+            // A pragma takes no bound parameters, so the number becomes part of the statement.
+            // Both fields are signed, and the invariant culture makes sure that a negative value
+            // is written with the ASCII minus sign that SQL expects.
+            var valueText = expected.ToString(CultureInfo.InvariantCulture);
+            using (var command = connection.CreateCommand())
+            {
+                command.CommandText = $"PRAGMA {schemaName}.{pragmaName} = {valueText};";
+                await command.ExecuteNonQueryAsync();
+            }
+
+            // SQLite raises no error for a pragma that it does not act on, so only reading the
+            // value back shows that the write took effect.
+            var actual = await ReadHeaderValueAsync(connection, schemaName, pragmaName);
+            if (actual != expected)
+            {
+                throw new InvalidOperationException($"The database copy has {pragmaName} {actual} instead of {expected}.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one integer header field of the given schema, either main or the attached copy.
+    /// </summary>
+    private static async Task<long> ReadHeaderValueAsync(SqliteConnection connection, string schemaName, string pragmaName)
+    {
+        using (var command = connection.CreateCommand())
+        {
+            command.CommandText = $"PRAGMA {schemaName}.{pragmaName};";
+            // A pragma that returns no row gives null here, which converts to 0, the value that a
+            // new database has in both fields.
+            var value = await command.ExecuteScalarAsync();
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Runs the same open, key, settings and probe sequence as the access check, but against the
     /// temporary copy. The result is Success unless the probe returns null or an exception is
     /// thrown. The parameters named newKey and newSalt carry null in the decryption route.
